The link status in ResponderLink is kept in its own private field, only to be handed straight back by a read-only property, so one value is spread over three places. Simplify this so the status is easier to follow, and document the property. Callers must see no difference.

ResponderLink takes a status in its constructor, stores it in the private field _linkStatus, and returns that field from the LinkStatus property, whose getter does nothing else. There is no validation, conversion or lazy work between the two. A reader has to follow a declaration, an assignment and a seven-line property to learn that the value passed in is the value that comes out. The property also has no summary saying what it returns.

An automatically implemented property with a private setter says the same thing in one line, and the constructor can assign it directly. I limit this to the status because its field is private, so no subclass can depend on it. The neighbouring _data3 is protected, and its comment says that subclasses overwrite it in their constructors, so it has to remain a field. I prefer a private setter to a getter-only property: the latter would be a little stricter, but it needs a newer language version, and I would have to check what the project builds with. The private setter allows exactly the writes that the present field allows, since that field is not readonly either.

The property keeps its name, type and public getter, so callers that compare it with LinkStatus.Synchronized or LinkStatus.PendingDelete compile and behave as they do today. The property shares its name with its type, but the language permits that, and the assignment in the constructor resolves to the property. The constructor signature and the order of its assignments stay the same. Only code that reads the private field by reflection would notice, which is probably nobody.

For example, a link constructed with LinkStatus.PendingDelete returns LinkStatus.PendingDelete from the property today, through _linkStatus, and returns the same value afterwards. One constructed with LinkStatus.Synchronized likewise gives LinkStatus.Synchronized both ways. A test should pin down just that: build a link with each of these statuses and check that LinkStatus gives back what was passed in.

@@ -10,14 +10,13 @@
         /// constructors.
         /// </summary>
         protected byte _data3 = 1;
-        private LinkStatus _linkStatus;
 
         public ResponderLink(IGallalixResponderChannel channel, GallalixAddress controller, LinkStatus status, GallalixGroup group)
         {
             _responderChannel = channel;
             _group = group;
             _controller = controller;
-            _linkStatus = status;
+            LinkStatus = status;
         }
 
         /// <summary>
@@ -64,13 +63,10 @@
             }
         }
 
-        public LinkStatus LinkStatus
-        {
-            get
-            {
-                return _linkStatus;
-            }
-        }
+        /// <summary>
+        /// returns the status this link was constructed with
+        /// </summary>
+        public LinkStatus LinkStatus { get; private set; }
 
         /// <summary>
         /// copies the attributes from the passed in responder link. It is overridden
